On the risk assessment result page, a hospital name too long for its single line is cut off with no sign that anything is missing. Users should see that a name is shortened and be able to tap it to read it in full, since similarly named hospitals are hard to tell apart.

The name label combines LineBreakMode.WordWrap with MaxLines = 1. The text wraps at a word boundary, and every line after the first is dropped. Nothing marks the loss, and the label has no gesture that would bring the rest back. Take "Northern Regional Teaching Hospital for Women and Children" in a column that has room for about three words. Today the user probably reads "Northern Regional Teaching" and takes it for the whole name. With tail truncation the same label ends in an ellipsis, and a tap wraps the full name over as many lines as it needs. A second tap folds it back. A short name such as "City Hospital" that fits on the line looks the same in both states.

Removing the line limit altogether would be simpler, but then every long name makes its entry taller, and the one-line setting suggests that compact entries are wanted. Tail truncation alone shows that text is missing but still gives no way to read it. So I keep one line as the starting state and let the tap switch both properties together. MaxLines goes to -1, the Xamarin.Forms default for no limit, and LineBreakMode goes back to WordWrap, because truncation modes are meant for a single line. The current MaxLines value already says which state the label is in, so no extra flag is needed.

If the hosting control recycles its views, a label unfolded for one hospital could turn up unfolded for another. Folding on BindingContextChanged covers that, and on the first binding it changes nothing. Two things still have to be checked on the doctor card, which gets this template through CreateHospitalTemplate: that its container lets an entry grow after the first layout, and that no outer tap handler depends on touches landing on the name, because the label now takes those itself. The file's header comment speaks of a one-line name, so it should mention the tap.

A test should create the template's content and find the label in column 1. It should check that the label starts with MaxLines 1 and TailTruncation, and that a tap gives -1 and WordWrap. It should also check that a second tap restores the first pair, and that assigning a new BindingContext while the name is unfolded folds it again.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for a hospital entry on the assessment result page. It is a two-column
  * grid with a small logo bound to the item's Hospitallogo and a one-line name bound to
- * HospitalName. Fonts come from the shared XFonts.Instasnce, and the text colour comes from a
- * resource.
+ * HospitalName; a tap on the name shows it in full. Fonts come from the shared XFonts.Instasnce,
+ * and the text colour comes from a resource.
  */
 using PHR_MVVM.Theme;
 using PHR_MVVM.ViewModels;
@@ -47,7 +47,7 @@
 
                 var hospitalName = new Label
                 {
-                    LineBreakMode = LineBreakMode.WordWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
@@ -62,6 +62,20 @@
                 // A dynamic resource re-applies the colour whenever the "GreyLight" resource is
                 // replaced.
                 hospitalName.SetDynamicResource(Label.TextColorProperty, "GreyLight");
+
+                // Folded, the name is one line ending in an ellipsis when it does not fit;
+                // unfolded, it wraps over as many lines as it needs (-1 means no limit).
+                void SetUnfolded(bool unfolded)
+                {
+                    hospitalName.LineBreakMode = unfolded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    hospitalName.MaxLines = unfolded ? -1 : 1;
+                }
+
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) => SetUnfolded(hospitalName.MaxLines == 1);
+                hospitalName.GestureRecognizers.Add(nameTap);
+                // A view reused for another hospital starts folded again.
+                hospitalName.BindingContextChanged += (sender, e) => SetUnfolded(false);
                 grid.Children.Add(hospitalName);
 
                 return grid;
